The raw-layout and stage-parameter structs accept any numbers. A zero bit depth, a zero or negative image size, a negative black level or gain, or a zero AWB sample count is stored without complaint. The mistake only shows up later, deep in processing, as an odd result or an unrelated exception far from where the bad value came in.

Each settings bundle should offer an explicit check that reports which field is wrong and its value. Callers can then reject bad settings before a frame is processed. Constructing the structs must keep working exactly as it does today.

Each of the five structs in this file has a constructor that copies its arguments into public fields and does nothing else. The header comment says so directly: "Each constructor only copies its arguments into the fields, with no checks." So nothing stops a RAWTYPE with DataBits of 0 or a negative Width, a PARAM_OB with a negative channel, a PARAM_WB with a negative gain, or a PARAM_AWB whose SampleX is 0.

These values feed arithmetic that does not fail cleanly. The raw image class scales samples by (2^PipelineBits − 1) / (2^DataBits − 1) in double arithmetic. With DataBits of 0 the divisor is 0, and the result is infinity or NaN rather than an exception. Width is used in row-offset indexing such as nselIndex − Width and in Width * 3 for row bytes, so a bad width probably shows up as an index error at some pixel far from the cause. The caller does test Height <= 0 itself at one point, which shows the need is real but the check is scattered.

The obvious move is to throw from the constructors, but I will not do that. The existing call sites construct PARAM_OB(true, 0, 0, 0, 0), PARAM_DM(true, 4, 0, 4, 32, 4, 8) and PARAM_AWB(4, 2, 1, 1) as field initialisers. Other code probably builds a RAWTYPE from user input and then checks it. Turning the constructors into throwing ones would change when and where exceptions appear for those callers, and an exception in a field initialiser is awkward to handle. It would also make the header comment false. Default construction of a struct cannot run a constructor anyway, so a check there would never cover default(RAWTYPE).

Instead each struct gets a public Validate method that the caller runs at the point it is ready to use the settings. Validate throws ArgumentOutOfRangeException using the (paramName, actualValue, message) overload. The exception names the field, carries the offending value, and says what range is expected, for example "RAWTYPE.Width must be greater than 0." The framework appends the actual value to the message, so the report shows both the field and what was in it. ArgumentOutOfRangeException lives in System, which the file does not import yet, so "using System;" becomes part of the change. The header comment gains a sentence saying that Validate exists and what it throws; the sentence about constructors not checking stays true.

I have to decide which values count as wrong. For RAWTYPE, Width and Height must be greater than zero, and DataBits must lie between 1 and 32. The lower bound is forced by the divisor above. The upper bound matches what an int-typed field and a 2^n scaling can sensibly mean. For PARAM_OB and PARAM_WB, every channel must be zero or more. A negative black level or gain has no meaning for a per-channel offset or multiplier, and I leave zero allowed because the existing default OB is all zeros. For PARAM_DM I only require non-negative values. The existing defaults include a DVH_THRD of 0, and I do not want to guess tighter limits for slopes and thresholds whose exact use I have not pinned down. For PARAM_AWB, BlkValidX and BlkValidY must be zero or more, and SampleX and SampleY must be at least 1. They are sample counts and are probably used as steps or divisors, so a 0 there would loop forever or divide by zero.

The Enable flag matters here. The comment on the RAWTYPE constructor says a default-constructed RAWTYPE has Enable false and zero bits, width and height. If Validate checked disabled instances, a fresh default would throw even though nothing will read it. So RAWTYPE, PARAM_OB, PARAM_WB and PARAM_DM return immediately when Enable is false, because the values of a disabled stage are never used. PARAM_AWB has no Enable flag, as its own summary notes, so its checks always run.

To keep the messages uniform without adding a new shared type, each parameter struct with several same-rule fields gets a small private static helper. It takes the field name and value and throws with the struct's own prefix. Because the helper is private, nothing outside the file can depend on it. RAWTYPE and PARAM_AWB have mixed rules, so their checks are written out directly. The checks run in field order and stop at the first failure, so the report always names the first bad field.

Take RAWTYPE(true, pattern, 0, 640, 480) as an example. Today it is constructed silently, and the later scaling divides by 2^0 − 1 = 0, so the pipeline yields values clamped to m_AdjMax or NaN values. With the new code the constructor still succeeds, but Validate throws ArgumentOutOfRangeException with parameter name "DataBits", actual value 0 and the message "RAWTYPE.DataBits must be between 1 and 32."

A second example is PARAM_AWB(4, 2, 0, 1). Today it is accepted. Under Validate it is rejected with "PARAM_AWB.SampleX must be at least 1." and actual value 0. Meanwhile the shipped defaults, PARAM_AWB(4, 2, 1, 1) and PARAM_DM(true, 4, 0, 4, 32, 4, 8), pass without a throw.

Nothing else changes for callers. Constructors, field names and field order are the same, the structs stay value types, and no existing line calls Validate, so current behaviour is untouched until someone opts in. A test should check several things. The shipped defaults and default(RAWTYPE) must validate cleanly. Each boundary must behave as stated: DataBits 1 and 32 pass while 0 and 33 throw; Width 0 throws; OB −1 throws while 0 passes; SampleY 0 throws. The ParamName of each thrown exception must match the field name. A disabled PARAM_WB with negative gains must not throw.

@@ -3,8 +3,10 @@
  * stage: one describes the raw layout (pattern, bit depth, size), and the others hold per-channel
  * values, gains, thresholds or block and sample counts. Each constructor only copies its arguments
  * into the fields, with no checks. Because these are structs, assigning one copies it, so editing
- * the copy leaves the source unchanged.
+ * the copy leaves the source unchanged. Each struct also has a Validate method that a caller can
+ * run before processing; it throws ArgumentOutOfRangeException naming the field that is out of range.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using RAW_PATTERN = RAWAnalyzer.RAW_PATTERN;
@@ -30,6 +32,18 @@
             this.Width = Width;
             this.Height = Height;
         }
+        /// <summary>
+        /// Checks the layout when Enable is true; a disabled RAWTYPE is not checked.
+        /// </summary>
+        public void Validate() {
+            if (!Enable) return;
+            if (DataBits < 1 || DataBits > 32)
+                throw new ArgumentOutOfRangeException("DataBits", DataBits, "RAWTYPE.DataBits must be between 1 and 32.");
+            if (Width <= 0)
+                throw new ArgumentOutOfRangeException("Width", Width, "RAWTYPE.Width must be greater than 0.");
+            if (Height <= 0)
+                throw new ArgumentOutOfRangeException("Height", Height, "RAWTYPE.Height must be greater than 0.");
+        }
     }
 
     public struct PARAM_OB {
@@ -47,6 +61,20 @@
             this.GR = GR;
             this.GB = GB;
             this.B  = B;
+        }
+        /// <summary>
+        /// Checks that no black level is negative when Enable is true.
+        /// </summary>
+        public void Validate() {
+            if (!Enable) return;
+            CheckNotNegative("R", R);
+            CheckNotNegative("GR", GR);
+            CheckNotNegative("GB", GB);
+            CheckNotNegative("B", B);
+        }
+        private static void CheckNotNegative(string name, int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "PARAM_OB." + name + " must not be negative.");
         }
 
     }
@@ -66,6 +94,20 @@
             this.GBgain = GBgain;
             this.Bgain  = Bgain;
         }
+        /// <summary>
+        /// Checks that no gain is negative when Enable is true.
+        /// </summary>
+        public void Validate() {
+            if (!Enable) return;
+            CheckNotNegative("Rgain", Rgain);
+            CheckNotNegative("GRgain", GRgain);
+            CheckNotNegative("GBgain", GBgain);
+            CheckNotNegative("Bgain", Bgain);
+        }
+        private static void CheckNotNegative(string name, int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "PARAM_WB." + name + " must not be negative.");
+        }
     }
     public struct PARAM_DM {
         public bool Enable;
@@ -84,6 +126,22 @@
             this.NB_SLOPE_M    = NB_SLOPE_M;
             this.NB_SLOPE_S    = NB_SLOPE_S;
         }
+        /// <summary>
+        /// Checks that no slope or threshold is negative when Enable is true.
+        /// </summary>
+        public void Validate() {
+            if (!Enable) return;
+            CheckNotNegative("DVH_SLOPE", DVH_SLOPE);
+            CheckNotNegative("DVH_THRD", DVH_THRD);
+            CheckNotNegative("CPXWEI_SLOPE", CPXWEI_SLOPE);
+            CheckNotNegative("CPXWEI_THRD", CPXWEI_THRD);
+            CheckNotNegative("NB_SLOPE_M", NB_SLOPE_M);
+            CheckNotNegative("NB_SLOPE_S", NB_SLOPE_S);
+        }
+        private static void CheckNotNegative(string name, int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "PARAM_DM." + name + " must not be negative.");
+        }
     }
     /// <summary>
     /// Unlike the other parameter structs, this one has no Enable flag.
@@ -99,5 +157,18 @@
             this.SampleX   = SampleX;
             this.SampleY   = SampleY;
         }
+        /// <summary>
+        /// Checks the block and sample counts; there is no Enable flag, so this always runs.
+        /// </summary>
+        public void Validate() {
+            if (BlkValidX < 0)
+                throw new ArgumentOutOfRangeException("BlkValidX", BlkValidX, "PARAM_AWB.BlkValidX must not be negative.");
+            if (BlkValidY < 0)
+                throw new ArgumentOutOfRangeException("BlkValidY", BlkValidY, "PARAM_AWB.BlkValidY must not be negative.");
+            if (SampleX < 1)
+                throw new ArgumentOutOfRangeException("SampleX", SampleX, "PARAM_AWB.SampleX must be at least 1.");
+            if (SampleY < 1)
+                throw new ArgumentOutOfRangeException("SampleY", SampleY, "PARAM_AWB.SampleY must be at least 1.");
+        }
     }
 }
